Every amount shown in the invoice totals is turned into text by the same composite format string, retyped at each label and text box. One of those texts, the total without retention, is later parsed back for the receipts check, so the way it is written matters beyond display, yet nothing ties the copies together. Please have the file state in a single place how an amount becomes text, and have all the totals labels, the discount boxes and the receipts total rely on it. The displayed values, their culture and the outcome of the check must stay exactly as they are.

The totals code writes each amount with String.Format("{0:0.00}", value). I count twelve of these: nine assignments to totals labels, two to the discount text boxes, and one in the finally block that writes the receipts total. A composite format string is an awkward way to format one number, since the braces and the index only wrap the part that matters, 0.00. Having it retyped twelve times means the rule for showing an amount exists only as a habit, and changing one copy by mistake would compile without complaint.

The repetition matters more here than it would for plain display. EntradasMercancias_CalcularTotal reads the text of Selsaro_Label_SinColor_Total_TotalSinRetencion_Valor and turns it back into a Decimal with Decimal.Parse, and the comment beside that code has to quote the format literal to explain why this works. So one of the nine label lines is really half of a write-and-read pair, and it looks exactly like its neighbours. If someone gave that line a currency symbol, for instance, the plain Decimal.Parse call would reject the text and the receipts check would fail.

I want one small private method, Transformar_Importe_A_Texto, which takes a Decimal and returns the text, with all twelve assignments going through it. The name follows the Transformar_..._A_... pattern that the controller already uses for building grid rows. Its body is simply a ToString with the 0.00 format, which says directly what the composite string says in a roundabout way. The summary on the method is also the right home for the warning about the value that is parsed back, because anyone who wants to change the format will now be looking at it.

I considered two nearby options. Replacing each call with an inline ToString("0.00") would tidy the idiom but leave twelve copies of the rule. Keeping the total in a Decimal field and comparing that, instead of parsing the label, would be a deeper cure, but it changes which value the check uses: the label holds an amount already cut to two decimals, and other code in the controller or the form might also write that label, which would have to be checked first. This work is about expressing the same behaviour more clearly, so the label stays the source for the check.

The two forms give the same text. String.Format without a provider formats a Decimal using the current culture, and ToString with only a format string does so too, with the same custom format. Take 1234.5 under a Spanish culture: today the label receives "1234,50", and the new method also returns "1234,50", which Decimal.Parse reads back as 1234.50. Under an English culture both give "1234.50". An amount of 0, which is what the receipts total shows when there is nothing to sum, gives "0.00" or "0,00" both ways. I deliberately keep the 0.00 pattern and do not move to the standard F2 specifier, so there is no need to argue about whether the two agree in every corner, such as tiny negative amounts.

The order of the assignments stays as it is, including the total without retention being written before the receipts check that the comment there mentions. The final total still goes to both of its labels. The method is private and static because it uses no state of the controller. Calcular_Totales keeps its signature, so the code that handles provider tax changes and the summary panel, both of which call it as a plain statement, is unaffected.

One comment would become misleading: the one above the parse, which names the literal. It should point to the new method instead, keeping its remark that both directions use the current culture.

A test should pin the round trip more than the literal: for amounts such as 0, 200.50, 1234.5 and -15.25, under a culture with a decimal comma and one with a decimal point, the text has two decimals and no thousands separator, and Decimal.Parse returns the amount. Since the method is private, the test probably has to go through the label texts that Calcular_Totales writes.

@@ -319,7 +319,7 @@
                     Decimal ldecFactura_TotalSinRetencion_Valor = 0;
 
                     // A blank label counts as 0. Otherwise the text written by Calcular_Totales
-                    // with "{0:0.00}" is parsed back; both the format and Decimal.Parse use the
+                    // through Transformar_Importe_A_Texto is parsed back; both it and Decimal.Parse use the
                     // current culture.
                     if (this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalSinRetencion_Valor.Text.Trim().Length > 0)
                     {
@@ -351,7 +351,7 @@
             finally
             {
                 // Always formatted with two decimals.
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_AlbaranesEntradasMercancias_TotalImporte_Valor.Text = String.Format("{0:0.00}", ldecAlbaranesEntradaMercancia_TotalImporte_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_AlbaranesEntradasMercancias_TotalImporte_Valor.Text = Transformar_Importe_A_Texto(ldecAlbaranesEntradaMercancia_TotalImporte_Valor);
             }
         }
 
@@ -404,25 +404,25 @@
                     }
                 }
 
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_Bruto.Text = String.Format("{0:0.00}", ldecTotal_Bruto);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_BaseImponible.Text = String.Format("{0:0.00}", ldecTotal_BaseImponible);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_ImpuestoValor.Text = String.Format("{0:0.00}", ldecTotal_Impuesto_Valor);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_RecargoValor.Text = String.Format("{0:0.00}", ldecTotal_Recargo_Valor);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_BaseRetencion.Text = String.Format("{0:0.00}", ldecTotal_Retencion_Base);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_RetencionValor.Text = String.Format("{0:0.00}", ldecTotal_Retencion_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_Bruto.Text = Transformar_Importe_A_Texto(ldecTotal_Bruto);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_BaseImponible.Text = Transformar_Importe_A_Texto(ldecTotal_BaseImponible);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_ImpuestoValor.Text = Transformar_Importe_A_Texto(ldecTotal_Impuesto_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_RecargoValor.Text = Transformar_Importe_A_Texto(ldecTotal_Recargo_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_BaseRetencion.Text = Transformar_Importe_A_Texto(ldecTotal_Retencion_Base);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_RetencionValor.Text = Transformar_Importe_A_Texto(ldecTotal_Retencion_Valor);
                 // The same final total is written to two different labels.
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalFinal_Valor.Text = String.Format("{0:0.00}", ldecTotal_TotalFinal);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalFinal.Text = String.Format("{0:0.00}", ldecTotal_TotalFinal);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalFinal_Valor.Text = Transformar_Importe_A_Texto(ldecTotal_TotalFinal);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalFinal.Text = Transformar_Importe_A_Texto(ldecTotal_TotalFinal);
                 // This label is the value that EntradasMercancias_CalcularTotal parses, so it has
                 // to be written before that call below.
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalSinRetencion_Valor.Text = String.Format("{0:0.00}", ldecTotal_TotalSinRetencion);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Label_SinColor_Total_TotalSinRetencion_Valor.Text = Transformar_Importe_A_Texto(ldecTotal_TotalSinRetencion);
 
 
 
                 // The discount totals go into editable text boxes rather than labels, using the
                 // same two-decimal format.
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_DescuentoProntoPago_Valor.Text = String.Format("{0:0.00}", ldecTotal_DescuentoProntoPago_Valor);
-                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_DescuentoFinalFactura_Valor.Text = String.Format("{0:0.00}", ldecTotal_DescuentoFinalFactura_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_DescuentoProntoPago_Valor.Text = Transformar_Importe_A_Texto(ldecTotal_DescuentoProntoPago_Valor);
+                this.g_frm_P_FacturaCabecera_Auxiliar.Selsaro_TextBox_DescuentoFinalFactura_Valor.Text = Transformar_Importe_A_Texto(ldecTotal_DescuentoFinalFactura_Valor);
 
 
 
@@ -439,6 +439,18 @@
             {
                 Control_Errores.Errores_Log("", ex, "P_FacturaCabecera_Auxiliar_Controladora/Calcular_Totales");
             }
+        }
+
+        /// <summary>
+        /// Turns an amount into the text shown in the totals labels and the discount text boxes:
+        /// two decimals, no thousands separator, in the current culture.
+        /// EntradasMercancias_CalcularTotal reads the total without retention back from its label
+        /// with Decimal.Parse, so the text has to remain a plain number (no currency symbol, for
+        /// example).
+        /// </summary>
+        private static String Transformar_Importe_A_Texto(Decimal _dec_Importe)
+        {
+            return _dec_Importe.ToString("0.00");
         }
 
         /// <summary>
